Make reading the quantity rule of a dish remark cheaper. `VchQtyText` matches the `ChQtyflag` string against its codes on every read, and lists of remarks probably read it for each row they draw. Code that only needs to know whether the quantity follows the dish has no help from the model, so it falls back on a culture-sensitive string comparison for a one-letter code. We want both questions answered at minimal cost per remark. The display texts, their exact and case-sensitive matching, and the serialized shape of the model must stay as they are.

`CpMemoModel` is mostly plain values, so there is only one member whose cost I can influence directly: `VchQtyText`. Its getter runs a `switch` on the string `ChQtyflag` with the cases "Y", "B" and "N", and it returns an empty string for everything else. It stores no result, so the match happens again on every read. A display property like this is probably bound to a list or a grid, which would read it for every row on every redraw.

A string `switch` this small generally comes down to comparing the flag with the cases one after another. "Y" is settled by the first comparison, while "N", and any code that is not listed, may have to go through all three. Each comparison is cheap, so I expect a modest gain here and not a dramatic one. Still, the codes are single letters, and comparing characters is all the work that the question really needs.

The second cost lies with callers. The dish practice form tests `memo.ChQtyflag` against "B" with `StringComparison.CurrentCultureIgnoreCase`. That comparison goes through the culture's collation rules, which is much more work than looking at one letter. The model offers nothing better for this question, because `VchQtyText` answers only with display text. The model is therefore the right place to provide a cheap test, which I call `IsQtySynced`.

Both answers can rest on one small step, a private static `ToQtyCode` that turns the flag into a character. It returns the only character of a one-letter string, and `QtyCodeUnknown`, which is '\0', for a null, empty or longer string. The getter then switches on a `char`, and `IsQtySynced` compares a `char` with two constants. The helper is short and not virtual, so the runtime can probably inline it, and neither path allocates anything.

I also consider working out the text once, when `ChQtyflag` is assigned, so that a read only returns a field. That would turn the auto-property into one with a hand-written field. The class is marked `[Serializable]`, and field-based serializers use the names of the backing fields, so data that is already saved could stop loading. `ChQtyflag` is also virtual, so a subclass could override it and bypass the stored text. Computing from the current flag on each read avoids both problems, and the computation is now small enough that storing its result would gain very little.

The two members have to treat case differently, and that is deliberate. `VchQtyText` matches exactly today, so "y" gives an empty string, and changing that would alter what users see. The form's test ignores case, so "b" counts as "B" there. `IsQtySynced` therefore accepts both `QtyCodeSynced` and `QtyCodeSyncedLower`, which allows that test to move over without changing its answer for a one-letter flag. The remarks on the method state this difference, because otherwise a reader could take it for an oversight.

Take the flag "N" first. Under the present lines it is compared as a string with "Y", then "B", then "N", and the result is "无数量". Under the new lines `ToQtyCode` sees a length of 1 and returns 'N', the `char` switch selects `QtyCodeNone`, and the result is again "无数量". For the flag "b" the present getter matches no case and returns an empty string. The new getter receives 'b', which is not among its cases, and also returns an empty string, while `IsQtySynced` returns true.

The length check matters because looking only at the first character would be wrong. A padded value such as "Y " matches no case today and gives an empty string, and it must not start to show "手工输数量". With the check, `ToQtyCode` returns `QtyCodeUnknown` for it and the default branch applies. Null and empty flags take the same route without an exception. A flag that consists of the single character '\0' also ends up as unknown, which is harmless because it matches no case today either.

There are two differences for callers that move to `IsQtySynced`. Calling `Equals` on a null `ChQtyflag` throws, whereas the new method returns false. I think false is the correct answer, since a remark without a rule does not follow the dish quantity. A culture comparison may also skip characters that carry no weight in sorting, so a longer string could equal "B" there and yet fail here. Since the comment on `ChQtyflag` lists only Y, N and B, I do not expect such values in practice. Existing callers see neither difference until they adopt the method, and they also gain nothing from it before then.

`IsQtySynced` is a method and not a property because serializers and data binding pick up public properties. A new property could appear as an extra field in JSON or as an extra column in a grid that generates its columns. The letters become private constants, which are not instance state, so they do not affect serialized data either. The description at the top of the file says that every member apart from `VchQtyText` is a plain value, so that sentence has to change as well.

A test should pin the text for "Y", "B" and "N", and the empty string for "y", "b", null, "", "Y " and an unlisted letter such as "X". For `IsQtySynced` it should expect true for "B" and "b", and false for "Y", "N", null, "" and "BB". Running the method under a few different cultures would also confirm that its answer does not depend on the current one. I would not assert on timing, because the saving per call is too small to measure reliably in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Describes one dish remark option: print text, price, type, quantity rule, linked material and
  * department, plus a Selected flag for picking it. VchQtyText turns the ChQtyflag code into
- * display text, and every other member is a plain value.
+ * display text, and IsQtySynced tests that code for the "follows the dish" rule. Both look at the
+ * code as a single character, because lists may evaluate them for every row. Every other member
+ * is a plain value.
  */
 using System;
 
@@ -14,6 +16,24 @@
     public class CpMemoModel
     {
         #region model
+        // Codes of ChQtyflag. They are kept as characters so that evaluating the quantity rule
+        // needs no string comparison.
+
+        /// <summary>手工输数量</summary>
+        private const char QtyCodeManual = 'Y';
+
+        /// <summary>同步品项数</summary>
+        private const char QtyCodeSynced = 'B';
+
+        /// <summary>Lower-case form of QtyCodeSynced, accepted by IsQtySynced only.</summary>
+        private const char QtyCodeSyncedLower = 'b';
+
+        /// <summary>无数量</summary>
+        private const char QtyCodeNone = 'N';
+
+        /// <summary>Stands for a flag that is null, empty or longer than one character.</summary>
+        private const char QtyCodeUnknown = '\0';
+
         /// <summary>
         /// 菜肴备注编号
         /// </summary>
@@ -37,6 +57,10 @@
         public virtual string VchSpell { get; set; }
 
         /// <summary>备注菜肴数量是否允许手工输入 enum(Y,N,B)</summary>
+        /// <remarks>
+        /// To test for "B", call <see cref="IsQtySynced"/>; a culture-sensitive string comparison
+        /// does far more work for the same one-letter code.
+        /// </remarks>
         public virtual string ChQtyflag { get; set; }
 
         /// <summary>五笔</summary>
@@ -64,12 +88,12 @@
             get
             {
                 // Codes are matched exactly and case-sensitively, so "y", a null flag or any
-                // unlisted code all give an empty string.
-                switch (this.ChQtyflag)
+                // unlisted code all give an empty string. So does a longer value such as "Y ".
+                switch (ToQtyCode(this.ChQtyflag))
                 {
-                    case "Y": return "手工输数量";
-                    case "B": return "同步品项数";
-                    case "N": return "无数量";
+                    case QtyCodeManual: return "手工输数量";
+                    case QtyCodeSynced: return "同步品项数";
+                    case QtyCodeNone: return "无数量";
                     default: return string.Empty;
                 }
             }
@@ -104,6 +128,29 @@
 
         public string MultiFlag { get; set; }
 
+        /// <summary>
+        /// Tells whether the remark quantity follows the dish quantity (ChQtyflag is "B").
+        /// </summary>
+        /// <remarks>
+        /// Ignores case, unlike VchQtyText, which shows no text for "b". This is a method and not
+        /// a property, so that serializers and data binding do not pick up an extra member.
+        /// </remarks>
+        /// <returns>true for "B" or "b"; false for any other flag, including null</returns>
+        public bool IsQtySynced()
+        {
+            char code = ToQtyCode(this.ChQtyflag);
+            return code == QtyCodeSynced || code == QtyCodeSyncedLower;
+        }
+
+        /// <summary>
+        /// Reduces a flag to its only character, or to QtyCodeUnknown if it does not have
+        /// exactly one.
+        /// </summary>
+        private static char ToQtyCode(string flag)
+        {
+            return flag != null && flag.Length == 1 ? flag[0] : QtyCodeUnknown;
+        }
+
 
 
 
